The conversion from DialogResult to MsgBoxResult is spelled out twice, once in each GetMsgBoxResult overload, and only a remark in the class summary asks maintainers to keep the two in step. If someone extends or corrects one and forgets the other, the same dialog result will convert differently depending on which overload is called. The supported pairs should be stated in a single place that both overloads follow. Callers must notice nothing: same results, same exception and message for unsupported values, same fallback to the supplied default. The documentation should also say when that default is returned.

Both overloads of GetMsgBoxResult carry a full switch over the same seven values: Retry, Cancel, No, Yes, OK, Abort and Ignore. Each arm returns the MsgBoxResult member of the same name. The two switches differ only in their last arm, where one throws an ArgumentException and the other returns the caller's default. So the real difference between the overloads is one line of policy, and it sits under a repeated table.

The class summary admits the weakness by saying that the overloads handle the same seven values and should be kept in step. Nothing enforces that. If an eighth pair goes into the throwing overload only, the other one still compiles and quietly returns the default for that value, which looks like a legitimate answer. The opposite slip is louder but still wrong: one overload converts the value and the other throws. The two agree today, so this is about removing the chance of drift, not correcting a wrong result.

I want the table to live in one private method that reports whether it found a match and hands the match back through an out parameter. Each overload then keeps only its own decision about a miss. Because the method is private, the public surface stays at the two existing signatures. I write the out variable as a separate declaration, which works with older language versions too, and I fill it with default(MsgBoxResult) on a miss so that I need not assume anything about the members or underlying values of that type.

The more obvious shortcut is to make one overload call the other, but neither direction works well. If the overload with a default called the throwing one and caught ArgumentException, an ordinary DialogResult.None would cost an exception each time. If the throwing overload called the one with a default, it would need a marker value that can never be a real answer, and all seven results it returns are real answers. A dictionary would also hold the pairs once, but it brings a static object and another import for something a switch already expresses in the style used here.

Take DialogResult.Yes. At present both overloads reach their own Yes arm and return MsgBoxResult.Yes; afterwards both get MsgBoxResult.Yes from the shared lookup. Now take DialogResult.None. At present the single-argument overload throws with the text "Unhandled DialogResult: None", and the other, given MsgBoxResult.Cancel as its default, returns MsgBoxResult.Cancel. Afterwards the lookup answers false, the first overload throws the same text and the second returns the same Cancel. A cast number with no name, such as 99, also misses and gives "Unhandled DialogResult: 99" or the default.

The one trap is the value left in the out parameter after a miss. It may well coincide with a genuine MsgBoxResult member, so neither overload may use it without checking the returned bool first. The throwing overload returns it only inside the successful branch, and the other picks between it and the default on that same bool. I also keep the throw in the public method itself, so the exception is still raised from GetMsgBoxResult and not from a helper the caller has never heard of.

The comments have to follow. The class summary can no longer ask for two lists to be kept in step, so it should point to the single list and say that only the treatment of other values differs. The description of the default parameter just reads "The default.", which leaves out that very difference, so it should state when the value is returned. A test should run all seven values through both overloads and expect equal results, using a default that differs from the expected answer so a silent fallback shows up. It should also pin None and an undefined number: the exception type and message on one side, the supplied default on the other.

@@ -3,8 +3,8 @@
 
 namespace SELTEVIA.UtilUI.Message {
   /// <summary>
-  /// Maps Windows Forms dialog results onto MsgBoxResult. Both overloads handle the same seven
-  /// values and should be kept in step.
+  /// Maps Windows Forms dialog results onto MsgBoxResult. The seven supported pairs are listed
+  /// once, in TryMap; the overloads differ only in how they treat any other value.
   /// </summary>
   public static class MsgBoxHelper {
 
@@ -19,18 +19,13 @@
     /// </returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="result"/> is not supported.</exception>
     public static MsgBoxResult GetMsgBoxResult(DialogResult result) {
-      switch (result) {
-        case DialogResult.Retry: return MsgBoxResult.Retry;
-        case DialogResult.Cancel: return MsgBoxResult.Cancel;
-        case DialogResult.No: return MsgBoxResult.No;
-        case DialogResult.Yes: return MsgBoxResult.Yes;
-        case DialogResult.OK: return MsgBoxResult.OK;
-        case DialogResult.Abort: return MsgBoxResult.Abort;
-        case DialogResult.Ignore: return MsgBoxResult.Ignore;
-        // Any other value, including DialogResult.None, throws. Use the overload with a default
-        // when a dialog can close without one of the mapped results.
-        default: throw new ArgumentException(string.Format("Unhandled DialogResult: {0}", result));
+      MsgBoxResult mapped;
+      if (TryMap(result, out mapped)) {
+        return mapped;
       }
+      // Any other value, including DialogResult.None, throws. Use the overload with a default
+      // when a dialog can close without one of the mapped results.
+      throw new ArgumentException(string.Format("Unhandled DialogResult: {0}", result));
     }
 
     /// <summary>
@@ -40,23 +35,29 @@
     /// The <see cref="DialogResult"/>.
     /// </param>
     /// <param name="default">
-    /// The default.
+    /// The value to return when <paramref name="result"/> is not supported.
     /// </param>
     /// <returns>
     /// A MsgBoxResult.
     /// </returns>
     public static MsgBoxResult GetMsgBoxResult(DialogResult result, MsgBoxResult @default) {
+      MsgBoxResult mapped;
+      // DialogResult.None and any unmapped value fall back to the caller's default instead of
+      // throwing.
+      return TryMap(result, out mapped) ? mapped : @default;
+    }
+
+    // The only list of supported pairs. When this returns false, mapped holds no usable result.
+    private static bool TryMap(DialogResult result, out MsgBoxResult mapped) {
       switch (result) {
-        case DialogResult.Retry: return MsgBoxResult.Retry;
-        case DialogResult.Cancel: return MsgBoxResult.Cancel;
-        case DialogResult.No: return MsgBoxResult.No;
-        case DialogResult.Yes: return MsgBoxResult.Yes;
-        case DialogResult.OK: return MsgBoxResult.OK;
-        case DialogResult.Abort: return MsgBoxResult.Abort;
-        case DialogResult.Ignore: return MsgBoxResult.Ignore;
-        // DialogResult.None and any unmapped value fall back to the caller's default instead of
-        // throwing.
-        default: return @default;
+        case DialogResult.Retry: mapped = MsgBoxResult.Retry; return true;
+        case DialogResult.Cancel: mapped = MsgBoxResult.Cancel; return true;
+        case DialogResult.No: mapped = MsgBoxResult.No; return true;
+        case DialogResult.Yes: mapped = MsgBoxResult.Yes; return true;
+        case DialogResult.OK: mapped = MsgBoxResult.OK; return true;
+        case DialogResult.Abort: mapped = MsgBoxResult.Abort; return true;
+        case DialogResult.Ignore: mapped = MsgBoxResult.Ignore; return true;
+        default: mapped = default(MsgBoxResult); return false;
       }
     }
   }
